Browsing lab results period by period is awkward today. To look at the range just before the one on screen, a user has to change the From date and then the To date, and each change starts its own DSQ query, the first one for a range nobody asked for. The view model should let a view offer a single action to move to the previous period and another to move to the next. Each should keep the length of the range and query only once. Moving forward must never go past today, and neither action should be available during a load.

The date range is only editable one bound at a time. The ToDateFilter setter stores the value, marks the quick filter as Customized and calls UpdateDateFilters, and that method calls LoadDSQLabTestExecute whenever _loadData is true. FromDateFilter probably has a mirrored setter. So a move of the whole window, which is one intention for the user, becomes two assignments and two loads.

Take From = 8 May and To = 15 May, with today being 20 May. To see the week before, the user sets To to 8 May, which starts a load for 8 May to 8 May, and then sets From to 1 May, which starts the load that was really wanted. The first query is wasted, and because both go to a remote service, the two may also overlap. With a previous-period action, both dates move back seven days together, the range becomes 1 May to 8 May, and UpdateDateFilters runs once, so one load starts.

I could suppress the load by clearing _loadData, assigning the two public properties and setting it back. That would reuse the setters, but it borrows a flag that seems to serve the reset logic, and it would still need an explicit load at the end. Writing the two backing fields, setting the filter to Customized and calling UpdateDateFilters once is shorter, and it is exactly the tail of the existing setter. This relies on UpdateDateFilters leaving the dates alone for Customized, which must already hold for a typed date to survive the setter.

The step is the exact difference between To and From, not a whole number of days. A From date may carry a time of day, and if I rounded to days, the earlier window could end before the later one begins, leaving some hours in neither. With the exact difference, the new To equals the old From, so adjacent windows touch. If the service treats bounds as whole days, the shared day may show up in both windows, and I prefer a repeated result to a missing one in clinical data.

Two equal dates need their own rule, because their difference is zero and the action would do nothing except reload. In that case I step by one day, so 15 May to 15 May moves back to 14 May to 14 May. An inverted range, with From later than To, has no sensible length, so both actions are unavailable until the user corrects it. Today's setter accepts such a range and I leave that behaviour alone.

Moving forward stops at today. From 8 May to 15 May, a full step would give 15 May to 22 May, which reaches two days into the future. I take the smaller of the step and the time left until today, here five days, and the range becomes 13 May to 20 May. The length is kept and the last days are still reachable, at the price of an overlap. Refusing the move unless a full step fits would be simpler, but it would leave the days after 15 May out of reach. When To is already today or later, the next action is disabled.

Moving back has a limit as well, though a remote one: subtracting from a very early From would leave the range DateTime can represent and throw. The availability check for the previous action compares the distance from DateTime.MinValue with the step, so that case is simply disabled.

Both actions are also disabled while IsLoading is true, so repeated clicks cannot pile up queries. That makes availability depend on the loading flag as well as on the dates, so the IsLoading setter and UpdateDateFilters both have to announce the change. The announcement in UpdateDateFilters sits beside the other notifications and does not depend on whether a load follows. The constructor creates the two commands right next to the load command, before the factories are wrapped, so they should exist by the time anything there touches IsLoading.

For callers, the additions are two public commands, PreviousPeriodCommand and NextPeriodCommand. The container registers this class for IPatientLabTestDSQViewModel, and neither that registration nor the constructor signature is affected. A view still has to bind buttons to the commands, and whether the interface should expose them too is something to check there. After a step the quick filter reads Customized, even if the user goes back and then forward to the dates a preset had produced.

Tests should pin down the back step from 8–15 May to 1–8 May with a single load, and the exact return to the starting dates when stepping forward again. They should also cover the one-day step for equal dates and the forward step capped at today, which needs dates built relative to DateTime.Today. Finally, both commands should report unavailable during a load and for an inverted range, and raise CanExecuteChanged when IsLoading changes.

@@ -103,6 +103,24 @@
 
         private readonly DelegateCommand _loadDSQLabTestCommand;
 
+        /// <summary>
+        /// Gets the command that moves the date range back by its own length.
+        /// </summary>
+        public ICommand PreviousPeriodCommand
+        {
+            get { return _previousPeriodCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that moves the date range forward by its own length, up to today.
+        /// </summary>
+        public ICommand NextPeriodCommand
+        {
+            get { return _nextPeriodCommand; }
+        }
+
+        private readonly DelegateCommand _previousPeriodCommand, _nextPeriodCommand;
+
         #endregion
 
         #region Constructors
@@ -118,6 +136,8 @@
         {
             // Assign Commands Instance
             _loadDSQLabTestCommand = new DelegateCommand(LoadDSQLabTestExecute, LoadDSQLabTestCanExecute);
+            _previousPeriodCommand = new DelegateCommand(() => ShiftDateFilters(GetDateFilterStep().Negate()), PreviousPeriodCanExecute);
+            _nextPeriodCommand = new DelegateCommand(NextPeriodExecute, NextPeriodCanExecute);
 
             // Manage the IPatientLabTestDSQController by Lazy
             _patientLabTestDSQControllerFactory = new Lazy<IPatientLabTestDSQController>(patientLabTestDSQControllerFactory);
@@ -539,6 +559,53 @@
         }
 
         /// <summary>
+        /// Gets the length of the current range, or one day when both dates are equal
+        /// </summary>
+        private TimeSpan GetDateFilterStep()
+        {
+            // The exact difference is kept, time of day included, so adjacent periods touch.
+            TimeSpan range = _toDateFilter - _fromDateFilter;
+            return range == TimeSpan.Zero ? TimeSpan.FromDays(1) : range;
+        }
+
+        private bool PreviousPeriodCanExecute()
+        {
+            // The last check keeps the new From date within what DateTime can represent.
+            return !IsLoading && _fromDateFilter <= _toDateFilter &&
+                   _fromDateFilter - DateTime.MinValue >= GetDateFilterStep();
+        }
+
+        private bool NextPeriodCanExecute()
+        {
+            return !IsLoading && _fromDateFilter <= _toDateFilter && _toDateFilter < DateTime.Today;
+        }
+
+        private void NextPeriodExecute()
+        {
+            // A full step that would pass today is shortened so the range ends today.
+            TimeSpan step = GetDateFilterStep();
+            TimeSpan untilToday = DateTime.Today - _toDateFilter;
+            ShiftDateFilters(step < untilToday ? step : untilToday);
+        }
+
+        /// <summary>
+        /// Moves both dates together, so that only one load is started
+        /// </summary>
+        private void ShiftDateFilters(TimeSpan offset)
+        {
+            _fromDateFilter += offset;
+            _toDateFilter += offset;
+            _quickDateFilterValue = QuickDateFilter.Customized;
+            UpdateDateFilters();
+        }
+
+        private void RaisePeriodCommandsCanExecuteChanged()
+        {
+            _previousPeriodCommand.RaiseCanExecuteChanged();
+            _nextPeriodCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Updates the date filters based on the quick date filter value
         /// </summary>
         private void UpdateDateFilters()
@@ -584,6 +651,8 @@
             RaisePropertyChanged(() => ToDateFilter);
             RaisePropertyChanged(() => FromDateFilter);
 
+            RaisePeriodCommandsCanExecuteChanged();
+
             // False only during a ResetDefault for a changed patient.
             if (_loadData)
             {
@@ -602,6 +671,7 @@
                 // No equality check, so every set raises a change, including the same value.
                 _isLoading = value;
                 RaisePropertyChanged(() => IsLoading);
+                RaisePeriodCommandsCanExecuteChanged();
             }
         }
 
